A hue, saturation and lightness job cannot be stopped once it starts: OnAborted exists, but callers have no way to ask for an early stop. Let calling code cancel a running job, so users needn't wait out a large bitmap. A job whose work is already complete must not report itself as aborted.

The processing loop already tests gAbortRequested after each DoSomeProcessing and DoEvents call, and the branch under that test deals with abortedHandler. But the flag is a private bool that starts false, and the class gives no caller a way to raise it. The early stop is written but cannot be reached, so a subscriber to OnAborted waits for an event that never comes.

The smallest fix is a public method that raises the flag, leaving the loop to act on it. Calling the applicator's own abort directly would mean holding it in a field and would skip the event, so I prefer the flag. A click handler run by DoEvents can set it on the same thread, but a caller may also set it from another thread, so I make the field volatile; a lock would be more than a single one-way bool needs.

Making the flag reachable exposes one timing case. Suppose the request arrives in DoEvents right after the last step: gAbortRequested is true while myReiterator.StillProcessing is false. The present test looks at the flag alone and would treat a complete job as aborted. With StillProcessing added to the test, that job finishes normally and raises only OnDone. If the request arrives with steps left, both values are true and the abort branch runs. With no request, the first operand is false and nothing differs, so code that builds the object, calls DoChgHSL and reads NewImage gets what it gets today.

The request is never cleared. One made before DoChgHSL starts therefore takes effect after the first step, since the test follows DoSomeProcessing; that suits an object that stands for a single job. The image of a stopped job is probably only partly adjusted, so the method's comment warns about it. Tests should pin down a stop midway, a request during the last DoEvents, and a run with no request.

@@ -36,7 +36,11 @@
 
         }
         private Bitmap gFinishedBitmap;
-        private bool gAbortRequested;
+        /// <summary>
+        /// Set by Abort and never cleared. It is volatile because Abort may be called from a thread
+        /// other than the one running DoChgHSL.
+        /// </summary>
+        private volatile bool gAbortRequested;
         private Bitmap gSource;
 
         /// <summary>
@@ -68,7 +72,8 @@
             {
                 myReiterator.DoSomeProcessing();
                 System.Windows.Forms.Application.DoEvents();
-                if (gAbortRequested)
+                // A request that arrives after the last step is ignored, because the job is complete.
+                if (gAbortRequested && myReiterator.StillProcessing)
                 {
                     // Firing the event without this check would throw when no one has subscribed.
                     if (abortedHandler != null)
@@ -82,6 +87,15 @@
             gFinishedBitmap = CAdjuster.FinishedImage;
             if (doneHandler != null)
                 doneHandler(myID);
+        }
+
+        /// <summary>
+        /// Asks DoChgHSL to stop after its current processing step. A job stopped this way raises
+        /// OnAborted and then OnDone, and NewImage may be only partly adjusted.
+        /// </summary>
+        public void Abort()
+        {
+            gAbortRequested = true;
         }
 
         public void DisposeSourceBitmap()
